The surface style wrapper states its rule for reaching the drawing five times. Reading or writing the name, reading or writing the contour colour-scheme flag, and fetching a display style each repeat the null-id check, the transaction, the cast to a Civil surface style and the null test. One copy can drift from the others, and the line that does the real work is hard to find. State the rule once and have all five accesses follow it. Callers must notice nothing: same values, same fallbacks, same read or write opening, and one transaction per access.

The class is a thin window onto a style stored in the drawing, and five accesses do the actual work: the getter and setter of Name, the getter and setter of ContourStyleUseColorScheme, and the private GetDisplayStyle. Each compares _styleId with ObjectId.Null, calls Classes.AutoCAD.UsingTransactionCommit on the active database, opens the object, casts it with as, tests the result for null, and only then does its one useful thing.

The useful thing is usually a single statement. In the Name setter it is the assignment of value to Style.Name, and it sits four blocks deep under machinery identical to the flag setter's. The long qualified Civil type name appears twice on every opening line, because this class is itself called SurfaceStyle and the short name would mean the wrapper.

Nothing is wrong in the results today, and I want to be clear with myself about that. The weakness is that the rule in the header comment, that a null id or a failed cast means a fallback for getters and no action for setters, is enforced by five separate copies. A sixth access would need a sixth copy, and forgetting the null test in it would turn a quiet fallback into a null reference.

The five copies really differ in only two ways: the OpenMode passed to GetObject, and what happens to the opened style. Both getters use ForRead, while both setters and GetDisplayStyle use ForWrite. So one private method, UseStyle, can take the mode and an Action over the Civil style, and own everything else. It returns early for a null id, runs the transaction, and calls the action only when the cast succeeds.

I considered a generic version that takes a fallback and returns a value. It makes the getters slightly shorter, but the setters have nothing to return, so they would need a second helper or a dummy result. The file already has a habit that avoids this: a local retVal is set to its fallback and captured by the lambda. Keeping that habit means one helper serves reads and writes alike, and each fallback stays visible at the top of its getter.

Take a null id first. Under the present lines the Name getter sets retVal to an empty string, skips the block and returns the empty string. Under the new ones retVal starts the same way, UseStyle returns before touching the database, and the empty string comes back. Assigning "Contours" to Name in that state does nothing before and nothing after, and no transaction is started in either case.

Now take an id that opens as a surface style named "Existing", with its colour-scheme flag set to true. Today the Name getter opens it for read, the cast succeeds, and retVal becomes "Existing"; the flag getter goes the same way and gives true. With the helper, the actions perform those same two assignments on the same kind of opened object, so the answers are again "Existing" and true. Each read still runs its own transaction.

The third case is an id that opens but is some other kind of object. The as cast gives null, so the getters return their starting values: an empty string, false, or null for a display style. The helper keeps the as cast and the null test rather than a direct cast, because a direct cast would throw where callers now get a fallback.

Timing inside the transaction matters too. The action has to run inside the callback, while the style is open, and not after the transaction call has returned. For the flag this is essential, since it is reached through the style's ContourStyle sub-object. If the action throws, the exception leaves through the same callback as it does now, so whatever UsingTransactionCommit does with exceptions continues to apply unchanged.

GetDisplayStyle is the one where I have to resist improving things. It looks like a read, yet it opens the style for write, and its comment says the returned display style comes from a write-open style. Callers probably go on to change colours or visibility through what they receive, so switching to ForRead might break them. I pass OpenMode.ForWrite explicitly and keep the comment that explains it.

Its switch over the view also keeps its meaning. Plan and Model select by displayStyleType, Section ignores that argument, and anything else leaves retVal null. For example, asking for Section with two different type values reaches GetDisplayStyleSection both times, before and after. The extra braces around each case hold one assignment and a break's worth of structure, so I drop them while the block moves outwards; they declare no locals, so nothing depends on them.

For the type name I use an alias, CivilSurfaceStyle, next to the other using directives. It settles the clash with the wrapper's own name in one place, and the helper's signature stays readable. The directive that imports System is already present and supplies Action, so no further import is needed. UseStyle stays private: exposing it would hand out raw Civil objects in a way the wrapper's public members do not ask for.

The comments need some care as well. The header's account of the fallbacks remains correct, and I extend its last line to say where the rule now lives. The note on the Name getter about the captured retVal still holds, since the assignment happens only when the callback runs on a surface style. The remark about opening for write in the Name setter becomes redundant once the mode stands in the call itself.

A test needs a drawing hosted in Civil 3D, so it would probably be an integration check. It should pin the three id cases, null, a surface style and another object, against both properties and the display style lookup. For a real style it should set the name and the flag and read them back, which proves the setters open for write. It should also ask for Plan, Model and Section, and for a view outside those three, which must still give null.

@@ -5,7 +5,7 @@
  * Classes.AutoCAD.UsingTransactionCommit call against the active document's database, so each
  * access sees current drawing data and each read costs a transaction. When the id is ObjectId.Null
  * or the object does not cast to a Civil surface style, getters fall back to an empty string,
- * false or null, and setters do nothing.
+ * false or null, and setters do nothing. UseStyle applies this rule to every access to the style.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.DatabaseServices.Styles;
@@ -15,6 +15,7 @@
 using SolsaTix.Classes;
 using SolsaTix.Objects.Styles;
 using System;
+using CivilSurfaceStyle = Autodesk.Civil.DatabaseServices.Styles.SurfaceStyle;
 
 namespace SolsaTix.Objects.Styles
 {
@@ -42,37 +43,14 @@
             get
             {
                 string retVal = "";
-                if (_styleId != ObjectId.Null)
-                {
-                    // retVal is captured by the lambda, so it changes only if the callback runs
-                    // and the opened object is a surface style; otherwise the empty string is
-                    // returned.
-                    Classes.AutoCAD.UsingTransactionCommit(Classes.AutoCAD.Active.Database, new Action<Transaction>((tr) =>
-                    {
-                        Autodesk.Civil.DatabaseServices.Styles.SurfaceStyle Style = tr.GetObject(_styleId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Styles.SurfaceStyle;
-                        if (Style != null)
-                        {
-                            retVal = Style.Name;
-                        }
-                    }));
-                }
+                // retVal is captured by the lambda, so it changes only if the callback runs and the
+                // opened object is a surface style; otherwise the empty string is returned.
+                UseStyle(OpenMode.ForRead, style => retVal = style.Name);
                 return retVal;
             }
             set
             {
-                if (_styleId != ObjectId.Null)
-                {
-                    Classes.AutoCAD.UsingTransactionCommit(Classes.AutoCAD.Active.Database, new Action<Transaction>((tr) =>
-                    {
-                        // The style is opened for write so the name can be assigned within the
-                        // same transaction the helper runs.
-                        Autodesk.Civil.DatabaseServices.Styles.SurfaceStyle Style = tr.GetObject(_styleId, OpenMode.ForWrite) as Autodesk.Civil.DatabaseServices.Styles.SurfaceStyle;
-                        if (Style != null)
-                        {
-                            Style.Name = value;
-                        }
-                    }));
-                }
+                UseStyle(OpenMode.ForWrite, style => style.Name = value);
             }
         }
 
@@ -83,34 +61,14 @@
             get
             {
                 bool retVal = false;
-                if (_styleId != ObjectId.Null)
-                {
-                    Classes.AutoCAD.UsingTransactionCommit(Classes.AutoCAD.Active.Database, new Action<Transaction>((tr) =>
-                    {
-                        Autodesk.Civil.DatabaseServices.Styles.SurfaceStyle Style = tr.GetObject(_styleId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Styles.SurfaceStyle;
-                        if (Style != null)
-                        {
-                            // The flag lives on the style's ContourStyle sub-object, read inside
-                            // the same transaction that opened the style.
-                            retVal = Style.ContourStyle.UseColorScheme;
-                        }
-                    }));
-                }
+                // The flag lives on the style's ContourStyle sub-object, read inside the same
+                // transaction that opened the style.
+                UseStyle(OpenMode.ForRead, style => retVal = style.ContourStyle.UseColorScheme);
                 return retVal;
             }
             set
             {
-                if (_styleId != ObjectId.Null)
-                {
-                    Classes.AutoCAD.UsingTransactionCommit(Classes.AutoCAD.Active.Database, new Action<Transaction>((tr) =>
-                    {
-                        Autodesk.Civil.DatabaseServices.Styles.SurfaceStyle Style = tr.GetObject(_styleId, OpenMode.ForWrite) as Autodesk.Civil.DatabaseServices.Styles.SurfaceStyle;
-                        if (Style != null)
-                        {
-                            Style.ContourStyle.UseColorScheme = value;
-                        }
-                    }));
-                }
+                UseStyle(OpenMode.ForWrite, style => style.ContourStyle.UseColorScheme = value);
             }
         }
 
@@ -132,44 +90,50 @@
             return GetDisplayStyle((SurfaceDisplayStyleType)displayStyleType, objectDisplayView);
         }
 
+        /// <summary>
+        /// Opens the style in its own transaction and passes it to action. The action is not called
+        /// when the id is ObjectId.Null or the object is not a Civil surface style.
+        /// </summary>
+        private void UseStyle(OpenMode mode, Action<CivilSurfaceStyle> action)
+        {
+            if (_styleId == ObjectId.Null)
+            {
+                return;
+            }
+            Classes.AutoCAD.UsingTransactionCommit(Classes.AutoCAD.Active.Database, new Action<Transaction>((tr) =>
+            {
+                CivilSurfaceStyle style = tr.GetObject(_styleId, mode) as CivilSurfaceStyle;
+                if (style != null)
+                {
+                    action(style);
+                }
+            }));
+        }
+
         private DisplayStyle GetDisplayStyle(SurfaceDisplayStyleType displayStyleType, ObjectDisplayView objectDisplayView)
         {
             DisplayStyle retVal = null;
-            if (_styleId != ObjectId.Null)
+            // The style is opened for write, so the display style returned comes from a write-open
+            // style object.
+            UseStyle(OpenMode.ForWrite, style =>
             {
-                Classes.AutoCAD.UsingTransactionCommit(Classes.AutoCAD.Active.Database, new Action<Transaction>((tr) =>
+                // Plan and Model select by displayStyleType. Section ignores displayStyleType and
+                // returns the single section display style. Any other view leaves retVal null.
+                switch (objectDisplayView)
                 {
-                    // The style is opened for write, so the display style returned comes from a
-                    // write-open style object.
-                    Autodesk.Civil.DatabaseServices.Styles.SurfaceStyle Style = tr.GetObject(_styleId, OpenMode.ForWrite) as Autodesk.Civil.DatabaseServices.Styles.SurfaceStyle;
-                    if (Style != null)
-                    {
-                        // Plan and Model select by displayStyleType. Section ignores
-                        // displayStyleType and returns the single section display style. Any other
-                        // view leaves retVal null.
-                        switch (objectDisplayView)
-                        {
-                            case ObjectDisplayView.Plan:
-                                {
-                                    retVal = Style.GetDisplayStylePlan(displayStyleType);
-                                }
-                                break;
-                            case ObjectDisplayView.Model:
-                                {
-                                    retVal = Style.GetDisplayStyleModel(displayStyleType);
-                                }
-                                break;
-                            case ObjectDisplayView.Section:
-                                {
-                                    retVal = Style.GetDisplayStyleSection();
-                                }
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                }));
-            }
+                    case ObjectDisplayView.Plan:
+                        retVal = style.GetDisplayStylePlan(displayStyleType);
+                        break;
+                    case ObjectDisplayView.Model:
+                        retVal = style.GetDisplayStyleModel(displayStyleType);
+                        break;
+                    case ObjectDisplayView.Section:
+                        retVal = style.GetDisplayStyleSection();
+                        break;
+                    default:
+                        break;
+                }
+            });
             return retVal;
         }
     }
